Looking up a patient's latest disclosure audit does more work than it needs to: it prepares a record even when the patient has none, and keeps its connection if reading the row fails. Make this lookup leaner, since patient lists rely on it, with unchanged results.

GetLatest creates a DisclosureAudit before it even has a command, then passes a fresh reader to PopulateBusinessObject and uses the returned flag to decide whether to keep the object. A patient with no audit record therefore pays for an object and a mapping call whose only outcome is null. The patient list logic calls this method with a hospital's organisation and a patient master, probably once per patient, so the small cost repeats. The reader is also opened with no hint that one row is enough, and Connection.Close runs only if mapping succeeds. If mapping throws, control goes straight to the catch and nothing in this method returns the connection to the pool, which hurts later lookups.

I keep the stored procedure and the mapper, and change only how the reader is opened and owned. SingleRow tells the provider that one row is expected, and CloseConnection ties the connection to the reader, so disposing the reader releases both on every path once it is open. HasRows answers the empty case before anything is built. A bulk lookup for a whole list would save more round trips, but it needs a new procedure and a change in the caller, so it is a separate step.

Take organisation 5 and patient 1001 with no audit row. Today an object is created, the mapper runs, found is false and null comes back; with the new lines HasRows is false and null comes back at once. With one row for patient 1002, both versions return the populated item. If the mapper throws, both log and return null, but now the connection is closed first. A failure inside ExecuteReader itself still goes to the same catch, and I make no claim of faster release there.

SingleRow assumes the mapper uses the first row, which is probably so for a method filling one object but should be checked. Tests should pin the no-row, one-row and failing-read cases, the last also checking that the connection ends up closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using HIPS.Common.DataStore.DataAccess;
 using HIPS.Common.PcehrDataStore.DataAccess;
@@ -44,16 +45,25 @@
         /// <returns>The audit record; null when there is none or the read failed.</returns>
         public DisclosureAudit GetLatest(int healthProviderOrganisationId, int patientMasterId)
         {
-            DisclosureAudit item = new DisclosureAudit();
             try
             {
                 using (SqlCommand command = GetSqlCommand("hips.DisclosureAuditGet"))
                 {
                     AddIntParameter("@HealthProviderOrganisationId", healthProviderOrganisationId, command);
                     AddIntParameter("@PatientMasterId", patientMasterId, command);
-                    bool found = PopulateBusinessObject(command.ExecuteReader(), item);
-                    command.Connection.Close();
-                    return found ? item : null;
+
+                    // Disposing the reader also closes the connection, even when the read fails.
+                    using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow | CommandBehavior.CloseConnection))
+                    {
+                        // Skip the mapping altogether for patients without an audit record.
+                        if (!reader.HasRows)
+                        {
+                            return null;
+                        }
+
+                        DisclosureAudit item = new DisclosureAudit();
+                        return PopulateBusinessObject(reader, item) ? item : null;
+                    }
                 }
             }
             catch (Exception ex)
